A web feature-info item shows the wrong data once more than one object-based kind (GeoJSON, GML, XML, ArcGIS query) has been loaded. The last non-empty import stays in place whichever kind is selected, an empty answer leaves the previous kind's data standing, and attributes of one kind can end up beside entities of another. Attributes, entities and copy availability should always match the selected object-based kind, and be empty while it has no data. Returning to a loaded kind should bring back its own data without a new request. GetFeatureInfo should report success only from the requested kind's attributes.

The item has one `attributes` field and one `entities` field, but four kinds feed them: the feature query result, GeoJSON, GML and XML. `ProcessFeatureInfos` writes whatever it is handed into that single pair without knowing which kind it came from. As long as the user looks at one object-based kind, this is fine. As soon as a second one is loaded, the pair no longer says whose data it holds.

The fetch rule makes it permanent. The comment on `queriedKind` states that each kind is fetched at most once, so going back to a kind that was already requested triggers no import that could restore its data. `OnSelectedWebFeatureInfoKindChanged` only starts the fetch and calls `Refresh`, and a refresh merely rereads the same pair. The selector then says GeoJSON while the object view shows the other kind.

There is a second, quieter fault in the two separate count checks. Attributes are replaced only if the new attributes are non-empty, and entities only if the new entities are non-empty, each independently. Take a GeoJSON answer with the attribute height = 12.5 and one entity, followed by a feature query result with OBJECTID = 7 and owner = "A" but no entities. Today `Attributes` then holds the two query keys while `Entities` still holds the GeoJSON entity. Copying to the library from that state probably pairs a code built from one answer with geometry from another.

Continuing the same example, the user selects GeoJSON again. Nothing is fetched, so `Attributes` still holds OBJECTID and owner, and height is gone for good. With the new lines, the query selection shows its two attributes and null entities, and going back to GeoJSON shows height = 12.5 and its one entity, both read from what was stored when the GeoJSON answer arrived.

The return value suffers from the same mixing. Each object branch ends with `Attributes?.Count > 0`, which asks whether the item has any attributes at all, not whether this request delivered some. If GeoJSON gave one attribute and XML then imports nothing, the XML request answers true on the strength of the GeoJSON attribute. I want the answer to come from the stored result of `requestedKind`, so that the XML request answers false here.

So I keep one import result per kind in a dictionary, and treat `Attributes` and `Entities` as the currently shown result. The readers get the requested kind as an extra argument and pass it on to `ProcessFeatureInfos`. It has to be the copy taken for the request, not the live selection, because the selection can move on while the answer is under way, and a result filed under the wrong kind would be worse than the present behaviour.

The obvious alternative is to drop the once-only rule and fetch again on every selection. That would restore the right data eventually, but it costs a round trip each time the user flips between two views, and it still leaves the old data visible until the answer comes. Clearing both properties on each selection without storing anything is no better, since the once-only rule would then leave a revisited kind empty forever. Storing the imports keeps the request count exactly as it is.

Late answers need care. Suppose GeoJSON is selected, the user moves to XML before the answer arrives, and then the GeoJSON answer comes in. Today it lands in the shared pair and appears under XML. I want it kept for later but not shown. Comparing with the selected kind alone is not quite enough, though, because text and HTML are selectable too and do not use this pair at all.

For that reason I remember which object-based kind is shown, separately from the selection. Selecting an object-based kind moves it; selecting text or HTML leaves it alone, so attributes and entities already loaded stay available for copying while the user reads the text, as they do now. An answer is shown if it belongs to that remembered kind. If GeoJSON is selected, then text, and the GeoJSON answer arrives after that, it still becomes the current data.

The remembered kind starts as null, and that case matters. The tool that creates these items passes the preferred kind to the constructor and then awaits `GetFeatureInfo` directly, so the first request does not necessarily pass through the selection change. With null meaning that nothing has been shown yet, the first import to arrive is shown and sets the remembered kind. For a fresh item the result of the call is therefore what the tool gets today: true when the import brought attributes, false when it did not.

Order matters in `OnSelectedWebFeatureInfoKindChanged`. The switch to the stored result has to happen before the fetch starts, because a fetch that completes synchronously would otherwise have its fresh data looked up and announced a second time for nothing, and more importantly the old kind's data would stay up through the start of the request. Doing it first means that a kind without a result shows null attributes and null entities at once, and copying becomes available again when its own data arrives.

That blank interval is a visible difference: until now the previous kind's data stayed up during loading, and for good if the new import was empty. I think blank is right, since data shown under a kind should come from that kind. An import that fails or throws stores nothing, so the kind simply stays blank. I store an empty dictionary or list as null, which matches what the properties hold before anything has loaded, so bindings meet no new state.

Both properties are assigned before any notification goes out, so a listener reacting to `Attributes` never reads the other kind's `Entities`. The notifications now also fire when the values become null, which they must, or the copy commands would remain enabled for data that is no longer there. The re-pointing of entity layers to the project's reference layers stays where it is, before the result is stored, so it runs once per import and not on every selection.

Tests should pin the sequences rather than single loads, with a tile source that returns prepared answers. The main one loads two object-based kinds with different attributes and returns to the first, expecting its own attributes and entities and no third request. Others are an attribute-only answer after one with entities, expecting null entities; an empty answer after a full one, expecting false; a slow answer arriving after another object-based kind was selected, expecting the shown data to stay; and a slow answer arriving while text is selected, expecting it to be applied.

@@ -61,14 +61,25 @@
     private bool isLoading;
     private bool isRemoved;
     /// <summary>
+    /// Import result of every object-based kind that has arrived, so selecting a kind again shows
+    /// its own data without a new request.
+    /// </summary>
+    private readonly Dictionary<WebFeatureInfoKind, (IDictionary<string, object> Attributes, IList<Entity> Entities)> objectResults =
+      new Dictionary<WebFeatureInfoKind, (IDictionary<string, object> Attributes, IList<Entity> Entities)>();
+    /// <summary>
     /// Bit flags of every kind already requested, so GetFeatureInfo fetches each kind at most once.
     /// </summary>
     private WebFeatureInfoKind queriedKind;
     private WebFeatureInfoKind selectedWebFeatureInfoKind;
+    /// <summary>
+    /// The object-based kind that Attributes and Entities belong to; null until one was shown.
+    /// Selecting text or HTML does not change it.
+    /// </summary>
+    private WebFeatureInfoKind? shownObjectKind;
     private string text;
     /// <summary>
-    /// Attributes and entities are replaced only by a non-empty import result, so a later empty
-    /// result leaves earlier data in place.
+    /// Attributes and entities always come from the same import result, that of shownObjectKind.
+    /// Both are null while that kind has no result.
     /// </summary>
     private IDictionary<string, object> attributes;
     private IList<Entity> entities;
@@ -349,16 +360,16 @@
             Html = ReadText(result as byte[]);
             return !string.IsNullOrEmpty(html);
           case WebFeatureInfoKind.FeatureQueryResult:
-            ReadFeatureCollection(result as FeatureQueryResult);
-            return Attributes?.Count > 0;
+            ReadFeatureCollection(result as FeatureQueryResult, requestedKind);
+            return HasAttributes(requestedKind);
           case WebFeatureInfoKind.GeoJson:
-            ReadGeoJson(result as byte[]);
-            return Attributes?.Count > 0;
+            ReadGeoJson(result as byte[], requestedKind);
+            return HasAttributes(requestedKind);
           case WebFeatureInfoKind.Gml:
           // GML and generic XML share the WFS importer.
           case WebFeatureInfoKind.Xml:
-            ReadXml(result as byte[]);
-            return Attributes?.Count > 0;
+            ReadXml(result as byte[], requestedKind);
+            return HasAttributes(requestedKind);
           default:
             return false;
         }
@@ -524,23 +535,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the import of the given kind brought at least one attribute, whatever kind is
+    /// shown at the moment.
+    /// </summary>
+    private bool HasAttributes(WebFeatureInfoKind kind)
+    {
+      return objectResults.TryGetValue(kind, out var result) && result.Attributes != null;
+    }
+
     private void OnSelectedWebFeatureInfoKindChanged()
     {
+      if (CanDisplayObject)
+      {
+        // The previous kind's data is swapped out before the fetch starts, so an empty or failed
+        // import cannot leave it standing under the new selection.
+        ShowObjectResult(selectedWebFeatureInfoKind);
+      }
+
       // The fetch is not awaited: Refresh runs at once and updates the Can* display properties for
       // the new kind, while the loaded data notifies its own properties when it arrives.
       _ = GetFeatureInfo(CancellationToken.None);
       Refresh();
     }
 
-    private void ProcessFeatureInfos(IDictionary<string, object> attributes, IList<Entity> entities)
-    {
-      if (attributes.Count > 0)
-      {
-        Attributes = attributes;
-        NotifyOfPropertyChange(nameof(Attributes));
-        NotifyOfPropertyChange(nameof(CanCopyToCodeTable));
-      }
-
+    /// <summary>
+    /// Stores an import result under the kind it was requested for and shows it, unless another
+    /// object-based kind has been selected in the meantime.
+    /// </summary>
+    private void ProcessFeatureInfos(IDictionary<string, object> attributes,
+                                     IList<Entity> entities,
+                                     WebFeatureInfoKind kind)
+    {
       if (entities.Count > 0)
       {
         // Maps layer name to user-entered reference layer. TryAdd keeps the first layer when names
@@ -580,14 +606,38 @@
             }
           }
         }
-
-        Entities = entities;
-        NotifyOfPropertyChange(nameof(Entities));
-        NotifyOfPropertyChange(nameof(CanCopyToLibrary));
-      }
-    }
-
-    private void ReadFeatureCollection(FeatureQueryResult featureQueryResult)
+      }
+
+      // Empty parts are stored as null, the same state the properties have before any import.
+      objectResults[kind] = (attributes.Count > 0 ? attributes : null,
+                             entities.Count > 0 ? entities : null);
+
+      // A late result of a kind that is no longer shown is only kept until it is selected again.
+      if (shownObjectKind == null || shownObjectKind == kind)
+      {
+        ShowObjectResult(kind);
+      }
+    }
+
+    /// <summary>
+    /// Makes the stored result of the given kind the current attributes and entities. Without a
+    /// stored result both become null.
+    /// </summary>
+    private void ShowObjectResult(WebFeatureInfoKind kind)
+    {
+      shownObjectKind = kind;
+      objectResults.TryGetValue(kind, out var result);
+
+      // Both are set before the first notification, so listeners never see a mixed pair.
+      Attributes = result.Attributes;
+      Entities = result.Entities;
+      NotifyOfPropertyChange(nameof(Attributes));
+      NotifyOfPropertyChange(nameof(CanCopyToCodeTable));
+      NotifyOfPropertyChange(nameof(Entities));
+      NotifyOfPropertyChange(nameof(CanCopyToLibrary));
+    }
+
+    private void ReadFeatureCollection(FeatureQueryResult featureQueryResult, WebFeatureInfoKind kind)
     {
       if (featureQueryResult == null)
       {
@@ -596,14 +646,14 @@
 
       try
       {
-        // Importer failures and exceptions are swallowed, leaving earlier Attributes and Entities
-        // unchanged.
+        // Importer failures and exceptions are swallowed; nothing is stored for the kind then, so
+        // it has no attributes and entities to show.
         if (ArcGISFeatureImport.TryCreateEntities(featureQueryResult,
                                                   DataSource.UserEntered,
                                                   out IList<Entity> entities,
                                                   out IDictionary<string, object> attributes))
         {
-          ProcessFeatureInfos(attributes, entities);
+          ProcessFeatureInfos(attributes, entities, kind);
         }
       }
       catch (Exception ex)
@@ -612,7 +662,7 @@
       }
     }
 
-    private void ReadGeoJson(byte[] bytes)
+    private void ReadGeoJson(byte[] bytes, WebFeatureInfoKind kind)
     {
       if (bytes == null)
       {
@@ -640,7 +690,7 @@
                                                   out entities,
                                                   out attributes))
               {
-                ProcessFeatureInfos(attributes, entities);
+                ProcessFeatureInfos(attributes, entities, kind);
               }
             }
           }
@@ -652,7 +702,7 @@
       }
     }
 
-    private void ReadXml(byte[] bytes)
+    private void ReadXml(byte[] bytes, WebFeatureInfoKind kind)
     {
       if (bytes == null)
       {
@@ -682,7 +732,7 @@
                                          out IList<Entity> entities,
                                          out IDictionary<string, object> attributes))
             {
-              ProcessFeatureInfos(attributes, entities);
+              ProcessFeatureInfos(attributes, entities, kind);
             }
           }
         }
